The connection handler's server list can only grow. Once an address has been handed to it through either SetServerList overload, it stays in the process-wide map for good. Every later Connect keeps trying it, even after the configuration that supplied it has dropped it. The only way out today is to dispose the whole handler. Callers need to withdraw one server, or empty the list, without tearing the handler down. An address given without a port must match the same entry it created when it was added, so "host" withdraws "host:5493".

Today both SetServerList overloads only write into priorityServerMap. The dictionary overload copies each priority and the list overload uses priority 0. Each one applies the same rule to build the key. An address that contains a colon is stored exactly as given, without trimming. Any other address is trimmed and gets ":" plus SERVER_PORT appended. Nothing in the class ever calls Remove or Clear on the map, and the header comment says outright that entries are never removed. Connect builds its candidate list from the whole map through GetServersByPriority, so every server ever added is tried on every connect.

The only way to reset is the static Dispose, which nulls the singleton. The next access to instance then builds a fresh handler with an empty map. That is a heavy tool for withdrawing one address. It also throws away every other entry, and the caller then has to re-supply them all. Callers already feed the handler from more than one place: a configured server set and the result of CommUtils.GetServerAddress(). So it is easy for one source to stop listing a server that the handler keeps anyway.

What I want is a way to take out a single server and a way to empty the list, both on the existing instance. The danger in removal is key mismatch. A caller naturally passes the same string it passed when adding. That might be "10.0.0.1" rather than "10.0.0.1:5493", or carry stray whitespace. If removal used the raw string, it would silently miss entries that insertion normalized.

So the key-building rule has to live in one place and be shared by adding and removing. I'll pull the colon check and the port suffix out into a private static helper, ToServerKey. It returns the address unchanged when it contains a colon, and otherwise returns the trimmed address with ":" and SERVER_PORT. Both SetServerList overloads then collapse to a log line and a single map assignment through that helper. The existing comment about untrimmed port-bearing keys moves with the branch it describes, so it stays true.

I considered leaving the two overloads as they are and writing a third copy of the rule in the remove method. That makes three places that must agree forever, and the whole point of the feature is that they agree. A helper also keeps the overloads' behaviour byte-for-byte the same. The condition and both key forms are unchanged, and the log messages still use serverAddress.Trim() with the same priority text.

I also thought about giving SetServerList a flag that replaces instead of merges. That would change the meaning of a call site whenever the flag is passed. It also doesn't cover "drop this one server" when a caller knows exactly which address went away. Two small explicit operations read better at the call site and leave every existing call untouched.

RemoveServer(string) builds the key with ToServerKey and calls Dictionary.Remove. It returns true when an entry was removed and false when the address wasn't present, and logs which case happened with the trimmed key. Returning a bool rather than throwing matches the tolerant style of the rest of the class, which never throws for odd input. A caller that doesn't care can ignore the result. ClearServerList() logs how many entries it drops and clears the map.

After a clear, Connect's existing path for an empty map applies. GetServersByPriority returns an empty list and the foreach never runs, so no attempt is made and the reconnect handler is not called. That matches the existing comment at the top of Connect, so the comment needs no change. I'll state the consequence in the doc comment of ClearServerList so callers know a clear must be followed by SetServerList before connecting again.

Two examples. Under the present code, SetServerList(new List<string>{" 10.0.0.1 "}) stores "10.0.0.1:5493" with priority 0, and there is no call that takes it out again. Under the new code the same call stores the same key. RemoveServer("10.0.0.1") then maps to "10.0.0.1:5493", finds it and returns true, and so does RemoveServer("10.0.0.1:5493") because a colon keeps the string as given. A second example shows the edge of the rule: adding "10.0.0.2 :6000" stores that exact string, space included. RemoveServer("10.0.0.2:6000") then returns false, since port-bearing keys are not trimmed on either side. That is consistent rather than new, and I'll keep it that way instead of quietly changing how keys are stored. Keys may already be persisted in the sense that DbUtil.SetConnectedXasServer records host:port strings from AgentServer, and I don't want to disturb insertion.

Thread safety stays as it is. The map is a plain Dictionary and the lock only guards singleton creation. SetServerList already mutates it with no synchronization, so a remove or clear racing a Connect has the same exposure a concurrent SetServerList has today. GetServersByPriority copies the map into a list before Connect loops, so a removal cannot disturb the loop once it has started. A removal during the copy itself would be unsafe, exactly as an insertion is now. Adding locking would be a separate concern and would change more than this feature needs.

The header comment at the top of the file says entries are never removed, which becomes false. I'll rewrite that sentence to mention that RemoveServer drops one address normalized the same way and that ClearServerList empties the map. The rest of the comment about Connect's ordering and reconnect handling is unaffected.

Tests should pin down several things. Removing a portless address removes the entry stored with port 5493. Removing an address that was added with an explicit port works with the same string. Removing something absent returns false and leaves the others in place. After ClearServerList, Connect makes no attempt and does not call HandleCommReconnect. After removing one of two servers, Connect tries only the remaining one. And for the refactored overloads: SetServerList with a dictionary still yields the same keys and priorities as before, including an untrimmed port-bearing key.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from "host:port" server addresses to priorities and connects a
  * CommClient to the first server that accepts. Both SetServerList overloads merge into the map and
- * add port 5493 when none is given; entries are never removed. Connect turns the map into
+ * add port 5493 when none is given. RemoveServer drops one address, normalized the same way, and
+ * ClearServerList empties the map. Connect turns the map into
  * AgentServer objects sorted by ascending priority and tries each in turn. It records the address
  * that succeeds, or calls the caller's reconnect handler once all have failed.
  */
@@ -49,16 +50,7 @@
             foreach (var serverAddress in newServerMap.Keys)
             {
                 Log.I(TAG, $"adding server: {serverAddress.Trim()} with prio: {newServerMap[serverAddress]}");
-                if (serverAddress.Contains(':'))
-                {
-                    // Keys that already have a port are stored as given, without trimming;
-                    // FromString trims the parts later.
-                    priorityServerMap[serverAddress] = newServerMap[serverAddress];
-                }
-                else
-                {
-                    priorityServerMap[$"{serverAddress.Trim()}:{SERVER_PORT}"] = newServerMap[serverAddress];
-                }
+                priorityServerMap[ToServerKey(serverAddress)] = newServerMap[serverAddress];
             }
         }
         public void SetServerList(List<string> newServerList)
@@ -67,15 +59,34 @@
             foreach (var serverAddress in newServerList)
             {
                 Log.I(TAG, $"adding server: {serverAddress.Trim()} with prio: {0}");
-                if (serverAddress.Contains(':'))
-                {
-                    priorityServerMap[serverAddress] = 0;
-                }
-                else
-                {
-                    priorityServerMap[$"{serverAddress.Trim()}:{SERVER_PORT}"] = 0;
-                }
+                priorityServerMap[ToServerKey(serverAddress)] = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes a server so later Connect calls no longer try it. The address is matched the
+        /// same way SetServerList stores it, so "host" removes "host:5493".
+        /// Returns false when the server was not in the list.
+        /// </summary>
+        public bool RemoveServer(string serverAddress)
+        {
+            var key = ToServerKey(serverAddress);
+            if (priorityServerMap.Remove(key))
+            {
+                Log.I(TAG, $"removed server: {key.Trim()}");
+                return true;
+            }
+            Log.I(TAG, $"server not in list: {key.Trim()}");
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every server. Until SetServerList is called again, Connect makes no attempt.
+        /// </summary>
+        public void ClearServerList()
+        {
+            Log.I(TAG, $"clearing {priorityServerMap.Count} servers");
+            priorityServerMap.Clear();
         }
 
         public void Connect(CommClient commClient, ICommReconnect commReconnectHandler)
@@ -123,6 +134,20 @@
            return commClient.Connect(agentServer.host, agentServer.port, null);
         }
 
+        /// <summary>
+        /// Builds the map key for an address, used alike when adding and removing servers.
+        /// </summary>
+        private static string ToServerKey(string serverAddress)
+        {
+            if (serverAddress.Contains(':'))
+            {
+                // Keys that already have a port are stored as given, without trimming;
+                // FromString trims the parts later.
+                return serverAddress;
+            }
+            return $"{serverAddress.Trim()}:{SERVER_PORT}";
+        }
+
 
         public static void Dispose()
         {
